Size-change listener registrations on ObservableFrameLayout can go wrong silently. Adding the same listener instance twice makes it fire twice, and removing one that is not registered does nothing, with no trace of either. Both mistakes should leave a warning in the device log that says which layout and which listener are involved, so unbalanced registration can be tracked down. Registration and removal must behave exactly as they do now.

The size listeners sit in a plain list, and the comment on that field already admits the consequence: a repeated add makes a listener fire twice, and each remove drops only one occurrence. AddOnSizeChangedListener appends without looking, and RemoveOnSizeChangedListener throws away the bool that Remove returns. An unbalanced pair therefore shows up only later, as doubled callbacks or a listener that outlives its owner. A fragment in this program registers itself on its container and removes itself again, which is the sort of pairing where a lifecycle slip is easy to make.

Refusing duplicates or switching to a set would hide the mistake and change what callers get, because the list deliberately keeps each occurrence. I prefer to leave the list alone and report the two suspicious cases through Log.Warn. A warning fits because neither case is fatal, and balanced use stays quiet. Tracing every add and remove would bury the useful lines. The field comment should mention the warnings, since it is where the duplicate rule is explained.

For the duplicate check I count with ReferenceEquals rather than calling Contains. Contains would call Equals on listeners already in the list, and on a disposed Java-backed listener that call can probably throw, so an add that succeeds today could start failing. Counting references avoids this and also gives the total for the message. The price is that two distinct but equal instances are not reported as duplicates, which is acceptable because they are separate registrations. For removal, the result of Remove is already the right answer and needs no second search.

The message has to identify the layout, because the activity creates several of these with different ids. Reading Id on a disposed layout would probably throw, so the helper checks Handle first and writes "disposed" instead. A null listener is accepted by the list today, so the type name is read with a null-conditional and falls back to "null". The tag is the class name, 21 characters, which stays within the 23-character limit older Android versions put on log tags.

Take a layout with id 0x7F080045 and a listener of type Sample.Listener. Adding it twice silently stores two entries at present; with the change there are still two entries, and the second add logs "Layout 0x7F080045: listener Sample.Listener is now registered 2 times and is called once for each". Three removes in a row now empty the list and then do nothing; afterwards the third also logs that the listener "was removed but is not registered". A test should pin down that one add followed by one remove logs nothing, that a second add warns yet keeps both entries, and that a surplus remove warns without throwing, including for a null listener.

@@ -24,9 +24,11 @@
         public IOnChildrenChangedListener OnChildrenChangedListener { get; set; }
         /// <summary>
         /// A plain list, so adding a listener twice makes it fire twice, and each Remove drops only
-        /// one occurrence.
+        /// one occurrence. A repeated add and a Remove that finds nothing are logged as warnings.
         /// </summary>
         private readonly IList<IOnSizeChangedListener> _onSizeChangedListener = new List<IOnSizeChangedListener>();
+
+        private const string LogTag = "ObservableFrameLayout";
 
         protected ObservableFrameLayout(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -67,12 +69,39 @@
 
         public void AddOnSizeChangedListener(IOnSizeChangedListener onSizeChangedListener)
         {
+            // Compared by reference, so no Equals call reaches a listener that is already disposed.
+            var registrations = 1;
+            foreach (var listener in _onSizeChangedListener)
+            {
+                if (ReferenceEquals(listener, onSizeChangedListener))
+                {
+                    registrations++;
+                }
+            }
+
             _onSizeChangedListener.Add(onSizeChangedListener);
+
+            if (registrations > 1)
+            {
+                WarnAboutListener(onSizeChangedListener, $"is now registered {registrations} times and is called once for each");
+            }
         }
 
         public void RemoveOnSizeChangedListener(IOnSizeChangedListener onSizeChangedListener)
         {
-            _onSizeChangedListener.Remove(onSizeChangedListener);
+            if (!_onSizeChangedListener.Remove(onSizeChangedListener))
+            {
+                WarnAboutListener(onSizeChangedListener, "was removed but is not registered");
+            }
+        }
+
+        private void WarnAboutListener(IOnSizeChangedListener listener, string problem)
+        {
+            // Id needs a live Java object, so a disposed layout is named as such instead.
+            var layoutId = Handle == IntPtr.Zero ? "disposed" : $"0x{Id:X8}";
+            var listenerName = listener?.GetType().FullName ?? "null";
+
+            Log.Warn(LogTag, $"Layout {layoutId}: listener {listenerName} {problem}");
         }
 
         public override void OnViewAdded(View child)
